A trade-area grid always starts at the top left corner of the layer's extent. When the extent isn't a whole number of cells, all of the excess falls past the right and bottom edges, so the grid sits lopsided over the layer and the edge areas are unevenly filled. Let whoever supplies the grid's result properties ask for a centered grid by setting "GridCentered" to true, with the excess shared equally between opposite sides. Cell size, cell count and AREA_ID numbering should stay as they are, and a grid made without that property must come out exactly as today.

CreateGrid takes its starting corner directly from the extent: each row's yMax is extent.YMax less a number of cells, and each column's xMin is extent.XMin plus a number of cells. The counts are rounded up, so whatever the cells cover beyond the extent can only lie to the right and below. The method's summary says as much. That is a reasonable default, but it is the only placement on offer, and for trade areas it means the cells on the left and top are full while those on the right and bottom may hold mostly empty ground.

Take an extent with XMin 0, width 250, YMax 500 and height 500, and cells of 100. The width gives 3 columns, which today run from 0 to 300, so the last one reaches 50 past the right edge and nothing reaches past the left. With centering on, the left edge becomes 0 minus half of 300 less 250, which is -25, and the columns run from -25 to 275. The height is exactly 5 rows, so nothing is left over vertically and the top stays at 500. With the property absent or false, the columns still run from 0 to 300.

I want this as a choice rather than a new default. Existing grids are probably compared with one another or rebuilt under the same name, and moving every cell by up to half its size would quietly change which features fall in which area. The other settings of the grid already arrive through the result properties, so a further property there fits how Execute works. GridsCommand creates the component with FromWizard set to false, and the tests call Execute with a property set directly, so a caller of that kind can supply the value without the page being involved. Offering it in the wizard is a separate step on the page itself.

Two other placements come to mind. Clipping the last row and column to the extent would remove the excess, but the cells would no longer all be squares of the requested size, which is the point of the grid. Snapping the corner to multiples of the cell size would help grids from different layers line up, but it can need an extra row or column and so changes the counts. Centering keeps the size and the number of cells and only moves the corner, so the rest of the loop can stay as it is.

The new value has to be optional, unlike the cell size and units next to it, which are cast straight from what GetProperty returns. I read it as an object and treat null as false, so a property set without it behaves as before. This relies on GetProperty returning null for a name that isn't in the set, which it probably does but which I still have to check. A value of another type fails at the cast to bool, in the same way as a wrongly typed cell size, and I prefer that to silently ignoring it. The read comes before the item is created, so a bad value doesn't leave a half-made item behind.

A zero width is worth following through, because at least one column is always kept. With XMin 40, width 0 and cells of 100, the single column runs from 40 to 140 today; centered, it runs from -10 to 90, with the line in the middle of the cell. Rounding is the other case: if the division lands a hair above a whole number, the count already gains a column today, and centering would then show it as half a cell on each side. That comes from the count and not from the placement, so I leave it alone.

AREA_ID is built from the row and column numbers, which still start at the top left cell, so "1_2" remains the second cell of the first row wherever the corner lies. The comments do need care. The summary says the last row and column take the overhang, and the worked example about 3 columns says the last one reaches 50 past the extent; both hold only for the uncentered grid once the choice exists, so they have to be reworded along with the example inside the loop.

Tests should pin down the first cell's XMin and YMax and the last cell's far edges for an extent that isn't a whole number of cells, with the property true, false and absent. The absent and false cases should match today's coordinates exactly. An extent that divides evenly should give the same grid either way, and the number of features and their AREA_ID values should not depend on the property at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of square cells over a layer's extent as a trade-area layer of the active project.
  * Init adds the grid page and then a name page without deferring or a report. Execute reads the
- * name and comments, the layer, the cell size and the units from the result properties. It creates
+ * name and comments, the layer, the cell size and the units from the result properties, and the
+ * optional "GridCentered", which centers the cells over the extent when it is true. It creates
  * the item in the trade-areas folder, replacing one of the same name, and CreateGrid writes the
  * cells into the item's main feature class. The item is then saved. Everything runs under
  * ExecuteWithWaitCursor, so failures other than a cancel are reported as this component's.
@@ -82,23 +83,29 @@
 				ILayer layer = (ILayer)GetProperty("GridExtentLayer", resultProperties);
 				double cellSize = (double)GetProperty("GridCellSize", resultProperties);
 				esriUnits units = (esriUnits)GetProperty("MeasureUnits", resultProperties);
+				// This one may be left out, and then the grid starts at the top left corner of the
+				// extent. A value that isn't a bool makes the cast throw.
+				object centeredValue = GetProperty("GridCentered", resultProperties);
+				bool centered = centeredValue != null && (bool)centeredValue;
 
 				IBAProject project = Utilities.GetActiveProject(m_application);
 				IBAFolder folder = project.TradeAreasFolder;
 				IBAFolderItem item = CreateTAItem(name, folder);
 				string fcPath = DBUtilitiesDesktop.GetMainFeatureClassPathByLayerPath(((IBAMultiLayerItem)item).MainLayerPath);
 
-				CreateGrid(fcPath, layer.AreaOfInterest, cellSize, units);
+				CreateGrid(fcPath, layer.AreaOfInterest, cellSize, units, centered);
 
 				SaveItem(item, folder, wizardParams, comments, "Failed to create the grid");
 			});
 		}
 
 		/// <summary>
-		/// Writes the cells, row by row from the top left corner of the extent; the last row and
-		/// column reach past the extent where it isn't a whole number of cells.
+		/// Writes the cells, row by row from the top left. Where the extent isn't a whole number of
+		/// cells the grid reaches past it: with centered false the grid starts at the top left
+		/// corner of the extent and only the last row and column reach past it; with centered true
+		/// the excess is shared equally between the left and right and between the top and bottom.
 		/// </summary>
-		private static void CreateGrid(string path, IEnvelope extent, double cellSize, esriUnits units)
+		private static void CreateGrid(string path, IEnvelope extent, double cellSize, esriUnits units, bool centered)
 		{
 			// The page skips its size check for an empty extent, so the extent is checked here.
 			if (extent == null || extent.IsEmpty)
@@ -106,8 +113,8 @@
 			ISpatialReference spatialReference = extent.SpatialReference;
 			double cell = TradeAreaFunctionUtilities.ToMapUnits(cellSize, units, spatialReference);
 			// Counts round up, and at least one of each is kept when the width or height is zero.
-			// For example, a width of 250 with cells of 100 gives 3 columns, and the last one
-			// reaches 50 past the extent. The product is taken as a long so a very large count
+			// For example, a width of 250 with cells of 100 gives 3 columns, which together are
+			// 50 wider than the extent. The product is taken as a long so a very large count
 			// cannot overflow an int.
 			int columns = Math.Max(1, (int)Math.Ceiling(extent.Width / cell));
 			int rows = Math.Max(1, (int)Math.Ceiling(extent.Height / cell));
@@ -122,15 +129,25 @@
 			// A buffered insert cursor; Flush writes any rows still in the buffer before the
 			// cursor is released.
 			IFeatureCursor insertCursor = output.Insert(true);
+			// The top left corner of the grid. Centering moves it out by half of what the cells
+			// cover beyond the extent, which is nothing where they fit exactly. For example, 3
+			// columns of 100 over a width of 250 start 25 to the left of XMin.
+			double left = extent.XMin;
+			double top = extent.YMax;
+			if (centered)
+			{
+				left -= (columns * cell - extent.Width) / 2;
+				top += (rows * cell - extent.Height) / 2;
+			}
 			for (int row = 0; row < rows; row++)
 			{
-				// Rows run down from YMax and columns run right from XMin. For example, with XMin
-				// 0, YMax 500 and cells of 100, row 0, column 1 covers x from 100 to 200 and y
+				// Rows run down from top and columns run right from left. For example, with left
+				// 0, top 500 and cells of 100, row 0, column 1 covers x from 100 to 200 and y
 				// from 400 to 500, with AREA_ID "1_2".
-				double yMax = extent.YMax - row * cell;
+				double yMax = top - row * cell;
 				for (int column = 0; column < columns; column++)
 				{
-					double xMin = extent.XMin + column * cell;
+					double xMin = left + column * cell;
 					IFeatureBuffer buffer = output.CreateFeatureBuffer();
 					buffer.Shape = TradeAreaFunctionUtilities.Rectangle(xMin, yMax - cell, xMin + cell, yMax, spatialReference);
 					buffer.set_Value(areaIdIndex, (row + 1).ToString(CultureInfo.InvariantCulture) + "_" + (column + 1).ToString(CultureInfo.InvariantCulture));
